The INSERT text produced for item and template aggregations can end up holding values that nobody passed in. The placeholders are filled one after another. Any later fill also rewrites matching text inside a value that was placed earlier. A matchValue such as 50@siteId is stored as 50 followed by the site id. A non-numeric typeId containing @objectId picks up the object id. This silently corrupts saved aggregation rows. Each argument should land in its own column exactly as given, apart from the existing quote escaping. This applies to both the item and the template aggregation statements.

Both DesignBulkItemAggregation and DesignBulkTemplateAggregation build a fixed INSERT template full of @name placeholders. They then fill it with a chain of String.Replace calls. Each call searches the whole current string, including text that earlier calls have already put in. The existing comments say this openly: text inserted by an earlier Replace is still scanned by the later calls. No comment treats it as intended, though, and the result is plainly wrong whenever a value happens to contain the name of a placeholder that is filled later in the chain.

Take an item aggregation with matchValue "50@siteId" and siteId "S1". The chain fills @matchValue before @siteId, so the matchValue slot reads '50@siteId'. Then the @siteId Replace runs and rewrites every occurrence, so the stored matchValue becomes '50S1'. With the fix, the matchValue slot stays '50@siteId' and only the siteId slot gets 'S1'. A second case is a typeId of "x@objectId" with objectId "OBJ7". It does not parse as a decimal, so SqlNumberLiteral quotes it as 'x@objectId'. Because @typeId is filled first, the @objectId Replace then turns it into 'xOBJ7'. The same thing happens with @createdDatetime, @isActive, @createdBy and every other name that comes later in the order. The value of every placeholder except the last is exposed, but only to names filled after it.

Quote escaping is not broken by this. EscapeSql has already doubled the quotes of each value before it is spliced in, so a rewritten value still sits inside its own quotes. The harm is to the data, not to the statement's shape. That also explains why nothing fails loudly: the INSERT runs and saves the wrong text. GetItemAggregationForLocal and GetTemplateItemAggregationForLocal feed stored rows back through these same methods, so a corrupted value could also be reproduced on regeneration.

One option is to drop placeholders entirely and concatenate each escaped value straight into the VALUES list. That rewrites both long templates and makes the column-to-value pairing harder to check by eye. Another option is to reorder the Replace calls, but no order is safe, because any value can contain any name. I will keep the templates as they are and fill all placeholders in a single pass over the original template text. Regex.Replace with a match evaluator does this: it scans the input once and does not search the replacement text again. A small private helper takes the template and a dictionary from placeholder name to value. Both Design methods then call it with the exact values they pass to Replace today.

The pattern is @ followed by letters. Every placeholder in these templates is followed by a quote, a space or a comma, so the greedy match always captures the whole name. @createdDatetime and @createdBy therefore cannot be confused, and the comment about no name being a prefix of another no longer matters. A name found in the template but missing from the dictionary is returned as written. That cannot happen with the current templates, but it is the safe choice. A null value must behave as it does now. String.Replace with a null replacement simply removes the placeholder, so EscapeSql(null) leaves an empty slot such as ''. The helper returns string.Empty for a null entry to keep that.

Everything else in the output stays the same. The values are the same calls as before: SqlNumberLiteral for typeId, EscapeSql for the strings, ToString for the two integers, GetCurrentDataTimeMilisecond for the timestamp, and userId for createdBy. The quoting around each slot lives in the template lines, which I am not changing. The mapping UPDATE in front of the item INSERT is built before the placeholder step. It contains no @ text of its own, and the single pass would skip any @ word with no dictionary entry anyway. For inputs that contain no placeholder names, the produced text is character for character what it is today.

On failure the behaviour stays close to today's. The dictionary values are computed before substitution, so an exception there leaves finalQuery as the unfilled template. The catch still logs and returns it, which fits the existing comment that whatever was built is returned. Today a throw part-way through the chain would return a half-filled string. None of these value calls can realistically throw, so this difference is theoretical.

Some comments have to change because they describe the old chaining. The one above the item method's Replace block talks about plain substring matching and rescanning. The template method's summary says substitution happens in sequence and rescans placed text. Both need to say instead that the template is filled in one pass and values are not searched again. I will keep the notes that defaultAggregation ends up quoted, isActive stays bare and userId fills createdBy, placed beside the matching dictionary entries.

The new helper needs System.Text.RegularExpressions and System.Collections.Generic. Neither is among the current imports, so both go at the top. No public signature changes. Callers such as the tree view processes keep concatenating the returned strings into batches exactly as now.

A test should call DesignBulkItemAggregation with a matchValue of "a@siteId" and a plain siteId. It should assert that the VALUES list holds 'a@siteId' and that the siteId slot holds the plain value. A similar case for DesignBulkTemplateAggregation should use a typeId of "x@objectId", expecting 'x@objectId' unchanged. A third case should pass ordinary values and a numeric typeId such as " 12.5 ", and compare against today's expected text. It should show 12.5 bare, isActive bare, defaultAggregation quoted and a null value as ''.

@@ -9,8 +9,10 @@
  */
 using engineeringTool.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace engineeringTool.BusinessL
 {
@@ -39,6 +41,25 @@
                 return value.Trim();
             }
             return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Fills every @name placeholder of the template in a single pass. The template is scanned
+        /// once, so text taken from a value is never searched for further placeholders: a
+        /// matchValue of a@siteId stays a@siteId. A null value leaves its slot empty, and a name
+        /// with no entry is left as written.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> values)
+        {
+            return Regex.Replace(template, "@[A-Za-z]+", match =>
+            {
+                string value;
+                if (values.TryGetValue(match.Value, out value))
+                {
+                    return value ?? string.Empty;
+                }
+                return match.Value;
+            });
         }
 
         /// <summary>
@@ -122,30 +143,31 @@
                 finalQuery += "  ,'@createdBy');";
 
 
-                // Placeholders are matched as plain substrings by String.Replace, one after
-                // another. No placeholder name is a prefix of another, so each call hits only its
-                // own slot. Text inserted by an earlier Replace is still scanned by the later
-                // calls.
-                finalQuery = finalQuery.Replace("@typeId", SqlNumberLiteral(typeId));
-                finalQuery = finalQuery.Replace("@objectId", EscapeSql(objectId));
-                finalQuery = finalQuery.Replace("@containerId", EscapeSql(containerId));
-                finalQuery = finalQuery.Replace("@deviceId", EscapeSql(deviceId));
-                finalQuery = finalQuery.Replace("@itemType", EscapeSql(itemType));
-                finalQuery = finalQuery.Replace("@matchValue", EscapeSql(matchValue));
-                finalQuery = finalQuery.Replace("@plusPercentage", EscapeSql(plusPercentage));
-                finalQuery = finalQuery.Replace("@minusPercentage", EscapeSql(minusPercentage));
-                finalQuery = finalQuery.Replace("@delayTime", EscapeSql(delayTime));
-                finalQuery = finalQuery.Replace("@operators", EscapeSql(operators));
-                finalQuery = finalQuery.Replace("@priority", EscapeSql(priority));
-                // defaultAggregation ends up inside quotes, for example '1', whereas isActive is
-                // written bare, for example 1.
-                finalQuery = finalQuery.Replace("@defaultAggregation", defaultAggregation.ToString());
-                finalQuery = finalQuery.Replace("@companyId", EscapeSql(companyId));
-                finalQuery = finalQuery.Replace("@siteId", EscapeSql(siteId));
-                finalQuery = finalQuery.Replace("@isActive", isActive.ToString());
-                finalQuery = finalQuery.Replace("@createdDatetime", Utilities.GetCurrentDataTimeMilisecond());
-                // The userId parameter fills the createdBy column.
-                finalQuery = finalQuery.Replace("@createdBy", EscapeSql(userId));
+                // All placeholders are filled in one pass over the template, so a value that
+                // happens to contain a placeholder name, such as a@siteId, is stored as given.
+                finalQuery = FillPlaceholders(finalQuery, new Dictionary<string, string>
+                {
+                    { "@typeId", SqlNumberLiteral(typeId) },
+                    { "@objectId", EscapeSql(objectId) },
+                    { "@containerId", EscapeSql(containerId) },
+                    { "@deviceId", EscapeSql(deviceId) },
+                    { "@itemType", EscapeSql(itemType) },
+                    { "@matchValue", EscapeSql(matchValue) },
+                    { "@plusPercentage", EscapeSql(plusPercentage) },
+                    { "@minusPercentage", EscapeSql(minusPercentage) },
+                    { "@delayTime", EscapeSql(delayTime) },
+                    { "@operators", EscapeSql(operators) },
+                    { "@priority", EscapeSql(priority) },
+                    // defaultAggregation ends up inside quotes, for example '1', whereas isActive
+                    // is written bare, for example 1.
+                    { "@defaultAggregation", defaultAggregation.ToString() },
+                    { "@companyId", EscapeSql(companyId) },
+                    { "@siteId", EscapeSql(siteId) },
+                    { "@isActive", isActive.ToString() },
+                    { "@createdDatetime", Utilities.GetCurrentDataTimeMilisecond() },
+                    // The userId parameter fills the createdBy column.
+                    { "@createdBy", EscapeSql(userId) }
+                });
             }
             catch (Exception ex)
             {
@@ -290,8 +312,8 @@
         /// <summary>
         /// Builds, without running it, one INSERT for tbl_templateAggregation using the same
         /// placeholder scheme as DesignBulkItemAggregation. It has no deviceId or
-        /// defaultAggregation column and no mapping UPDATE in front. Substitution happens in
-        /// sequence, and text placed by an earlier Replace is scanned by later ones.
+        /// defaultAggregation column and no mapping UPDATE in front. All placeholders are filled
+        /// in one pass, so text taken from a value is never searched for further placeholders.
         /// </summary>
         public static string DesignBulkTemplateAggregation(string objectId, string containerId, string itemType, string typeId, string matchValue, string plusPercentage, string minusPercentage, string delayTime, string operators, string priority, int isActive, string companyId, string siteId, string userId)
         {
@@ -333,23 +355,26 @@
                 finalQuery += "  ,'@createdDatetime'";
                 finalQuery += "  ,'@createdBy');";
 
-                finalQuery = finalQuery.Replace("@typeId", SqlNumberLiteral(typeId));
-                finalQuery = finalQuery.Replace("@objectId", EscapeSql(objectId));
-                finalQuery = finalQuery.Replace("@containerId", EscapeSql(containerId));
-                finalQuery = finalQuery.Replace("@itemType", EscapeSql(itemType));
-                finalQuery = finalQuery.Replace("@matchValue", EscapeSql(matchValue));
-                finalQuery = finalQuery.Replace("@plusPercentage", EscapeSql(plusPercentage));
-                finalQuery = finalQuery.Replace("@minusPercentage", EscapeSql(minusPercentage));
-                finalQuery = finalQuery.Replace("@delayTime", EscapeSql(delayTime));
-                finalQuery = finalQuery.Replace("@operators", EscapeSql(operators));
-                finalQuery = finalQuery.Replace("@priority", EscapeSql(priority));
-                finalQuery = finalQuery.Replace("@companyId", EscapeSql(companyId));
-                finalQuery = finalQuery.Replace("@siteId", EscapeSql(siteId));
-                // isActive is written as a bare integer, while every other value except typeId
-                // goes inside quotes.
-                finalQuery = finalQuery.Replace("@isActive", isActive.ToString());
-                finalQuery = finalQuery.Replace("@createdDatetime", Utilities.GetCurrentDataTimeMilisecond());
-                finalQuery = finalQuery.Replace("@createdBy", EscapeSql(userId));
+                finalQuery = FillPlaceholders(finalQuery, new Dictionary<string, string>
+                {
+                    { "@typeId", SqlNumberLiteral(typeId) },
+                    { "@objectId", EscapeSql(objectId) },
+                    { "@containerId", EscapeSql(containerId) },
+                    { "@itemType", EscapeSql(itemType) },
+                    { "@matchValue", EscapeSql(matchValue) },
+                    { "@plusPercentage", EscapeSql(plusPercentage) },
+                    { "@minusPercentage", EscapeSql(minusPercentage) },
+                    { "@delayTime", EscapeSql(delayTime) },
+                    { "@operators", EscapeSql(operators) },
+                    { "@priority", EscapeSql(priority) },
+                    { "@companyId", EscapeSql(companyId) },
+                    { "@siteId", EscapeSql(siteId) },
+                    // isActive is written as a bare integer, while every other value except
+                    // typeId goes inside quotes.
+                    { "@isActive", isActive.ToString() },
+                    { "@createdDatetime", Utilities.GetCurrentDataTimeMilisecond() },
+                    { "@createdBy", EscapeSql(userId) }
+                });
             }
             catch (Exception ex)
             {
